The seven per-kind color writers each repeat the same element handling by hand. Each one builds the element name, opens and closes the element with it, and puts the caller's prefix on every attribute name. Nothing ties these steps together, so a new color kind or a small fix can easily leave an attribute without its prefix or close the wrong element. Please rewrite the writers so that the element name and the prefix rule are handled in one place. The exported XML must stay exactly the same for every kind, prefix and export mode.

Each of the seven WriteColor overloads follows the same pattern today. It formats an element name from a string table entry and the prefix, fetches the ElementWriter4 with writer.GetSettings(), and calls WriteStartElement. It then writes the attributes, hands the transforms to ListenerBroadcaster.NotifyAll, and calls WriteEndElement. Only the name format and the attributes really differ between kinds. The rest is copied, and the copies agree only because someone kept them in step.

Two rules hide in that repetition. The first is that WriteEndElement must receive the same name as WriteStartElement, which now depends on each method reusing its local variable named element. The second is that every attribute name a writer builds must pass through ErrorMessages3.FormatMessage with the caller's prefix. That call is written out ten times across the writers and WritePercentage. If one occurrence is forgotten, the code still compiles and the attribute simply gets the wrong name.

The prefix rule matters because the prefix really varies. Some callers use WriteChartElement with its fixed prefix, while others, such as the gradient stop and glow writers, pass their own through WriteNamedChartElement. A missing prefix would therefore show up only as a wrong attribute name in the output, with no failure in this code.

I want one object that represents the open color element. A private nested class, ColorElement, holds the formatted name, the prefix and the ElementWriter4. Its Open method formats the name and writes the start element, and its Close method writes the end element with the stored name. Its WriteAttribute method applies FormatMessage to the name it is given. A writer then never handles the finished element name at all, so it cannot close a different one.

Five of the seven kinds write the value attribute, and all five use string table key 1247260259: HexColorBrush, DelegatingNode, PresetColor, ThemeColorReference and TextCriterion. I give that attribute its own method, WriteValue, so the key appears once. The preset, placeholder and scheme writers then shrink to opening the element, writing one value, passing on the transforms and closing.

I considered a single method that takes delegates, one for the attributes and one for the transforms. It would force the open and close calls into a pair, but every writer would then create closures over the prefix, the color and the writer, and the simple kinds would be harder to read than they are now. An object with explicit Open and Close calls keeps each writer a plain sequence of statements in output order.

Making ColorElement disposable and wrapping each writer in a using block is also tempting, but it changes what happens on failure. Today, if something like ThemeColorNames.ToSchemeName throws, WriteEndElement is never reached. A using block would write the end element while the exception propagates. I keep an explicit Close as the last statement, so an exception leaves the output in the same state as before.

Moving the open and close calls up into WriteNamedChartElement is the other obvious option. There the start element would be written before the color is cast to its concrete type, unless the casts were handled separately, so a color whose kind and type disagree could leave an open element behind. Keeping the opening inside each WriteColor overload means the cast has already succeeded when anything is written.

The NotifyAll call stays in each writer. The transforms are read from the concrete color types, and moving that call into ColorElement would need GetTransforms to be declared on a common type, which still has to be checked. It also helps to see in each writer that the transforms come after the attributes and before the close, because that order must hold in the output.

Two attributes do not fit the plain string method. The rotation of a RotationEffect goes through WriteAttributeValue with the result of ToInt32, and the second attribute of a TextCriterion goes through WriteAttributeValue with string.Empty as a third argument. Each form occurs once, so wrapping both would add more code than it saves. Instead, ColorElement offers AttributeName, which returns the prefixed name, and those two calls still go to the ElementWriter4 directly.

WriteAlternateText receives the brush and the writer but no prefix, so its attributes do not follow the prefix rule and it must not be routed through ColorElement. It still has to run between WriteValue and Close, while the element is open. I say so in the comment at its call, so that nobody later moves it over for the sake of uniformity.

WritePercentage now takes the ColorElement instead of the prefix, and its handling of NaN stays. For a FillFormat with a red value of NaN, the present code passes 0d to AngleConverter.ToPercentString and writes the result under the prefixed name, and the new code does the same. The ratios of a RotationEffect have no such guard today. I leave that difference alone, because guarding them would change the output.

As an example, take a PresetColor whose GetName returns "red", written with prefix "a". Today the writer formats entry 1247592080 with "a", opens that element, writes "red" under the name FormatMessage builds from "a" and entry 1247260259, passes on the transforms and closes the same element. With the new code, Open, WriteValue, NotifyAll and Close make the same calls with the same arguments. A TextCriterion likewise still writes its label first and its second attribute after it.

A test should write one color of each kind with two different prefixes, in strict and non-strict mode, and compare the complete XML before and after the rewrite, including attribute order. The set should contain a HexColorBrush with alternate text, a FillFormat with a NaN channel and a color with transforms. One more case should make a value getter throw and check that no end element is written. The header comment also has to describe ColorElement, since it says the writers use the ElementWriter4 for the element and its attributes.

@@ -2,8 +2,9 @@
  * Writes a chart color as one XML element whose name is built from a caller-supplied prefix, and
  * picks the element layout from the color's kind. WriteNamedChartElement switches on GetKind and
  * casts the color to the matching concrete type, so each kind must be backed by that type or the
- * cast throws InvalidCastException. Every per-kind writer opens the element and writes its
- * attributes through the writer's ElementWriter4. It then passes the color's transforms and the
+ * cast throws InvalidCastException. Every per-kind writer opens a ColorElement, which owns the
+ * element name and the prefixing of attribute names, and writes its attributes while that element
+ * is open. It then passes the color's transforms and the
  * same prefix to ListenerBroadcaster.NotifyAll, and finally closes the element. Several values are
  * formatted differently when the writer's export mode is ExportMode3.Strict.
  */
@@ -61,15 +62,14 @@
 
     private static void WriteColor(string prefix, HexColorBrush color, AttributeWriter2 writer)
     {
-        string element = string.Format(StringTable.GetString(1247592295), prefix);
-        ElementWriter4 xml = writer.GetSettings();
-        xml.WriteStartElement(element);
+        ColorElement element = ColorElement.Open(StringTable.GetString(1247592295), prefix, writer);
         // The brush's hex string becomes the value attribute, and WriteAlternateText then adds its
-        // attributes to this same open element, before NotifyAll runs.
-        xml.WriteAttribute(ErrorMessages3.FormatMessage(prefix, StringTable.GetString(1247260259)), color.GetHexString());
+        // attributes to this same open element, before NotifyAll runs. Those attributes do not take
+        // the caller's prefix, so they are not written through the ColorElement.
+        element.WriteValue(color.GetHexString());
         WriteAlternateText(color, writer);
         ListenerBroadcaster.NotifyAll(prefix, color.GetTransforms(), writer);
-        xml.WriteEndElement(element);
+        element.Close();
     }
 
     /// <summary>
@@ -95,86 +95,129 @@
 
     private static void WriteColor(string prefix, RotationEffect color, AttributeWriter2 writer)
     {
-        string element = string.Format(StringTable.GetString(1247592136), prefix);
-        ElementWriter4 xml = writer.GetSettings();
         bool isStrict = writer.GetWarningInfo() == ExportMode3.Strict;
-        xml.WriteStartElement(element);
+        ColorElement element = ColorElement.Open(StringTable.GetString(1247592136), prefix, writer);
         // The rotation is written as an integer through WriteAttributeValue. The two ratios below
         // go through AngleConverter.ToPercentString with the strict flag.
-        xml.WriteAttributeValue(ErrorMessages3.FormatMessage(prefix, StringTable.GetString(1247600510)), color.GetRotation().ToInt32());
-        xml.WriteAttribute(ErrorMessages3.FormatMessage(prefix, StringTable.GetString(1247260132)), AngleConverter.ToPercentString(color.GetFirstRatio(), isStrict));
-        xml.WriteAttribute(ErrorMessages3.FormatMessage(prefix, StringTable.GetString(1247260186)), AngleConverter.ToPercentString(color.GetSecondRatio(), isStrict));
-        ListenerBroadcaster.NotifyAll(prefix, color.GetTransforms(), writer);
-        xml.WriteEndElement(element);
+        writer.GetSettings().WriteAttributeValue(element.AttributeName(StringTable.GetString(1247600510)), color.GetRotation().ToInt32());
+        element.WriteAttribute(StringTable.GetString(1247260132), AngleConverter.ToPercentString(color.GetFirstRatio(), isStrict));
+        element.WriteAttribute(StringTable.GetString(1247260186), AngleConverter.ToPercentString(color.GetSecondRatio(), isStrict));
+        ListenerBroadcaster.NotifyAll(prefix, color.GetTransforms(), writer);
+        element.Close();
     }
 
     private static void WriteColor(string prefix, FillFormat color, AttributeWriter2 writer)
     {
-        string element = string.Format(StringTable.GetString(1247592127), prefix);
-        ElementWriter4 xml = writer.GetSettings();
-        xml.WriteStartElement(element);
+        ColorElement element = ColorElement.Open(StringTable.GetString(1247592127), prefix, writer);
         // Red, green and blue are written in that order, each as its own percentage attribute
         // built by WritePercentage.
-        WritePercentage(writer, prefix, StringTable.GetString(1247024161), color.GetRed());
-        WritePercentage(writer, prefix, StringTable.GetString(1247080718), color.GetGreen());
-        WritePercentage(writer, prefix, StringTable.GetString(1247037710), color.GetBlue());
-        ListenerBroadcaster.NotifyAll(prefix, color.GetTransforms(), writer);
-        xml.WriteEndElement(element);
-    }
-
-    private static void WritePercentage(AttributeWriter2 writer, string prefix, string name, double value)
+        WritePercentage(writer, element, StringTable.GetString(1247024161), color.GetRed());
+        WritePercentage(writer, element, StringTable.GetString(1247080718), color.GetGreen());
+        WritePercentage(writer, element, StringTable.GetString(1247037710), color.GetBlue());
+        ListenerBroadcaster.NotifyAll(prefix, color.GetTransforms(), writer);
+        element.Close();
+    }
+
+    private static void WritePercentage(AttributeWriter2 writer, ColorElement element, string name, double value)
     {
         // A NaN channel is written as 0 instead of failing; for example, a NaN red value becomes
         // the percent text for 0d.
         string text = AngleConverter.ToPercentString(!MathUtil.IsNaN(value) ? value : 0d, writer.GetWarningInfo() == ExportMode3.Strict);
-        writer.GetSettings().WriteAttribute(ErrorMessages3.FormatMessage(prefix, name), text);
+        element.WriteAttribute(name, text);
     }
 
     private static void WriteColor(string prefix, DelegatingNode color, AttributeWriter2 writer)
     {
-        string element = string.Format(StringTable.GetString(1247592108), prefix);
-        ElementWriter4 xml = writer.GetSettings();
-        xml.WriteStartElement(element);
+        ColorElement element = ColorElement.Open(StringTable.GetString(1247592108), prefix, writer);
         // The value attribute here is a fixed string-table entry, not data from the color, so
         // every placeholder color writes the same value.
-        xml.WriteAttribute(ErrorMessages3.FormatMessage(prefix, StringTable.GetString(1247260259)), StringTable.GetString(1247257453));
-        ListenerBroadcaster.NotifyAll(prefix, color.GetTransforms(), writer);
-        xml.WriteEndElement(element);
+        element.WriteValue(StringTable.GetString(1247257453));
+        ListenerBroadcaster.NotifyAll(prefix, color.GetTransforms(), writer);
+        element.Close();
     }
 
     private static void WriteColor(string prefix, PresetColor color, AttributeWriter2 writer)
     {
-        string element = string.Format(StringTable.GetString(1247592080), prefix);
-        ElementWriter4 xml = writer.GetSettings();
-        xml.WriteStartElement(element);
+        ColorElement element = ColorElement.Open(StringTable.GetString(1247592080), prefix, writer);
         // The preset's name is written exactly as the color returns it.
-        xml.WriteAttribute(ErrorMessages3.FormatMessage(prefix, StringTable.GetString(1247260259)), color.GetName());
-        ListenerBroadcaster.NotifyAll(prefix, color.GetTransforms(), writer);
-        xml.WriteEndElement(element);
+        element.WriteValue(color.GetName());
+        ListenerBroadcaster.NotifyAll(prefix, color.GetTransforms(), writer);
+        element.Close();
     }
 
     private static void WriteColor(string prefix, ThemeColorReference color, AttributeWriter2 writer)
     {
-        string element = string.Format(StringTable.GetString(1247592108), prefix);
-        ElementWriter4 xml = writer.GetSettings();
-        xml.WriteStartElement(element);
+        ColorElement element = ColorElement.Open(StringTable.GetString(1247592108), prefix, writer);
         // ThemeColorNames.ToSchemeName maps the referenced scheme color to the name written in the
         // value attribute.
-        xml.WriteAttribute(ErrorMessages3.FormatMessage(prefix, StringTable.GetString(1247260259)), ThemeColorNames.ToSchemeName(color.Color()));
-        ListenerBroadcaster.NotifyAll(prefix, color.GetTransforms(), writer);
-        xml.WriteEndElement(element);
+        element.WriteValue(ThemeColorNames.ToSchemeName(color.Color()));
+        ListenerBroadcaster.NotifyAll(prefix, color.GetTransforms(), writer);
+        element.Close();
     }
 
     private static void WriteColor(string prefix, TextCriterion color, AttributeWriter2 writer)
     {
-        string element = string.Format(StringTable.GetString(1247592070), prefix);
-        ElementWriter4 xml = writer.GetSettings();
-        xml.WriteStartElement(element);
-        xml.WriteAttribute(ErrorMessages3.FormatMessage(prefix, StringTable.GetString(1247260259)), color.Label());
+        ColorElement element = ColorElement.Open(StringTable.GetString(1247592070), prefix, writer);
+        element.WriteValue(color.Label());
         // A system color writes two attributes: its label as the value attribute and a second
         // attribute from color.Value().
-        xml.WriteAttributeValue(ErrorMessages3.FormatMessage(prefix, StringTable.GetString(1247600550)), color.Value(), string.Empty);
-        ListenerBroadcaster.NotifyAll(prefix, color.GetTransforms(), writer);
-        xml.WriteEndElement(element);
+        writer.GetSettings().WriteAttributeValue(element.AttributeName(StringTable.GetString(1247600550)), color.Value(), string.Empty);
+        ListenerBroadcaster.NotifyAll(prefix, color.GetTransforms(), writer);
+        element.Close();
+    }
+
+    /// <summary>
+    /// One open color element. It closes with the same name it was opened with and puts the
+    /// caller's prefix on every attribute name it handles.
+    /// </summary>
+    private sealed class ColorElement
+    {
+        private readonly string _name;
+        private readonly string _prefix;
+        private readonly ElementWriter4 _xml;
+
+        private ColorElement(string name, string prefix, ElementWriter4 xml)
+        {
+            _name = name;
+            _prefix = prefix;
+            _xml = xml;
+        }
+
+        /// <summary>
+        /// Builds the element name from the format and the prefix, and writes the start element.
+        /// </summary>
+        internal static ColorElement Open(string nameFormat, string prefix, AttributeWriter2 writer)
+        {
+            ColorElement element = new ColorElement(string.Format(nameFormat, prefix), prefix, writer.GetSettings());
+            element._xml.WriteStartElement(element._name);
+            return element;
+        }
+
+        /// <summary>
+        /// Returns the prefixed attribute name, for values that need WriteAttributeValue.
+        /// </summary>
+        internal string AttributeName(string name)
+        {
+            return ErrorMessages3.FormatMessage(_prefix, name);
+        }
+
+        internal void WriteAttribute(string name, string value)
+        {
+            _xml.WriteAttribute(AttributeName(name), value);
+        }
+
+        /// <summary>
+        /// Writes the value attribute, which most color kinds share.
+        /// </summary>
+        internal void WriteValue(string value)
+        {
+            WriteAttribute(StringTable.GetString(1247260259), value);
+        }
+
+        // Deliberately not Dispose: when a writer throws, the end element must not be written.
+        internal void Close()
+        {
+            _xml.WriteEndElement(_name);
+        }
     }
 }
